When a found user's roles cannot be read, Read returns -1 but leaves the model half-overwritten: the new user's Id, name, password hash and lock flag are set, yet the role map is partial. A failed Read should leave the model exactly as it was before the call.

Today Read replaces RoleCodes with an empty dictionary right after the lookup. When a user is found, it copies Id, Name, User, Locked and Password from the result, and only then walks e.Rollen and adds each role. If that loop throws, control goes to the catch and Read returns -1 through Fail. Adding the same key twice is one way this happens, as the existing comment notes. A null or failing e.Rollen enumeration is another. By then every scalar property already holds the new user's values, and RoleCodes holds whatever roles were added before the exception. A caller that keeps using the object after -1 sees a mix of the new identity and an incomplete role set. A later Update or Lock would act on the new Id with truncated roles, because Update sends RoleCodes through ToDb.

The fix is to collect the roles into a local dictionary first and assign every property only after the loop has finished. Any exception from the roles then happens before the model is touched. I considered catching the duplicate and skipping it, or overwriting through the indexer, but that would quietly change which roles a user ends up with. Failing with -1 stays the right answer. Only the half-written state is wrong. The not-found branch keeps its current behaviour: it still resets RoleCodes to an empty map and clears Id, Name and Password, so the reset moves inside that branch. A lookup exception from ModelServerHelper.Run already happened before any assignment, so nothing changes there.

Take a model whose earlier Read set Id "7" and roles {USR: Benutzer}, and a second user whose record has Id "42" and e.Rollen yields ("ADM","Admin") twice. Today Read returns -1, Id is "42", and RoleCodes is {ADM: Admin}. With the new lines Read still returns -1, but Id stays "7" and RoleCodes stays {USR: Benutzer}. A normal record with distinct roles still returns 1 with all fields and roles set, as before.

A test should pin down three things. A duplicate role key returns -1 and leaves every property unchanged. A missing user returns 0 with an empty role map. A valid user returns 1 with all roles present. The comment about RoleCodes being replaced before the null check becomes false, so I rewrite it.

@@ -30,24 +30,26 @@
     public int Read() {
       try {
         var e = ModelServerHelper.Run(db => db.GetErfasserFuerBenutzer(User));
-        // RoleCodes is replaced before the null check, so a failed lookup leaves an empty role map
-        // instead of the previous user's roles.
-        RoleCodes = new Dictionary<string, string>();
         if (e == null) {
+          // A lookup that finds nothing leaves an empty role map instead of the previous user's roles.
+          RoleCodes = new Dictionary<string, string>();
           Id = Name = Password = null;
           Locked = 0;
           return 0;
+        }
+        // The roles are collected before any property changes, so a failure while reading them
+        // (for example the same key twice in e.Rollen, which makes Add throw and Read return -1
+        // through the catch) leaves the model as it was before the call.
+        var roles = new Dictionary<string, string>();
+        foreach (var role in e.Rollen) {
+          roles.Add(role.Key, role.Value);
         }
         Id = e.Id;
         Name = e.Name;
         User = e.Benutzer;
         Locked = e.Gesperrt;
         Password = e.Passwort;
-        foreach (var role in e.Rollen) {
-          // If e.Rollen yields the same key twice, Add throws and Read returns -1 through the
-          // catch.
-          RoleCodes.Add(role.Key, role.Value);
-        }
+        RoleCodes = roles;
         return 1;
       }
       catch (Exception ex) {
